The build date function treats a result that is not already a string in two different ways. Event handlers see a date or a number as text, but calling the function directly fails with a cast error on the same value. When a result cannot be turned into text at all, handlers are never reached, not even one that only wants to supply a replacement.

Direct calls and handlers should agree on the text, a replacing handler should still run, and an unreadable result should give an error naming the function and the type received. Strings and null must behave as they do now.

The function hands its result back as a string, but the value reaches this class as whatever the argument's Value property holds. Two places turn that value into a string, and they do not agree on what is acceptable. That disagreement is the weakness I want to remove.

In Invoke, once the script has run and the field is not anchored, the code does a plain cast: field.Value = (string)argument[0].Value. A cast from object to string succeeds for a string or for null, and for nothing else. In the InvokeEventArgs constructor the code calls Convert.ChangeType with typeof(string) on returnValue.Value, which accepts anything implementing IConvertible, including dates and numbers. So the event side already allows for a value that is not a string, while the direct call does not.

Take a DateTime for 5 March 2014 at midnight. Under the present lines a handler on a US English workstation reads result as 3/5/2014 12:00:00 AM, while a direct call that finds the same value in slot 0 throws InvalidCastException. With the new lines both go through one conversion, so the direct call returns the same 3/5/2014 12:00:00 AM that the handler sees. An integer 1203 behaves alike: today the handler sees 1203 as text and the caller gets an exception, and afterwards both get 1203.

Whether the bridge ever puts a date object in that slot probably depends on how the script declares its result, and I cannot settle that from this code. The function's name mentions a date and the event path already converts, so the case is worth handling. Where the slot always holds a string, nothing changes for anyone.

The second problem is about timing. The constructor converts eagerly, and FireInvokeEvent builds the event arguments in the same statement that calls the handler. If the value has no conversion, a TimeSpan for instance, Convert.ChangeType throws InvalidCastException during construction and the handler is never entered. Yet the result setter exists precisely so that a handler can put its own value in place of the one it was given. A handler that would assign a sound string without looking at the old one is stopped by a value it does not care about.

I therefore want the constructor only to capture the raw value, and the conversion to happen when result is first read. With the TimeSpan, a handler that assigns a string runs normally: the setter records the string, marks it as present and copies it into _returnValue as before. If it reads result afterwards, it gets its own string back. A handler that reads result before assigning still gets InvalidCastException, but now at the read, where it can be caught.

I considered having the getter read _returnValue.Value afresh each time instead of capturing it. That would need less state, but it would change what result means. Today it is a snapshot taken when the arguments are built, and a later change to the argument by some other route does not show up in it. Capturing the object in the constructor keeps that snapshot and delays only the formatting. A boolean is needed beside it, because null is a legitimate text value and cannot double as a sign that nothing has been converted yet.

For the shared conversion I prefer a private static method on the outer class. The nested arguments class can call it, and it adds nothing to what callers see. Simply putting Convert.ChangeType into Invoke would settle the date case, but the two places could drift apart again, and neither would give a useful message when conversion is impossible. The method returns null for null and the very same string for a string, checks for IConvertible, and only then calls Convert.ChangeType.

The failure message deserves some care. Today the exception from either place is a general one that says nothing about which function produced the value. The new one names Current_BuildDate and the full type name of the value, so the TimeSpan case mentions System.TimeSpan. I keep the exception type as InvalidCastException, since that is what both the cast and the conversion raise now for such a value. Any code that already catches it goes on working.

I thought about fixing the date format so that it does not follow the workstation's regional settings. Convert.ChangeType without a provider uses the current culture, so the March example would read differently under British settings. Choosing another format would alter the text that handlers already receive, and nothing here says which format the script itself uses. Keeping the current culture makes the direct call match existing handler behaviour, and the comment says so plainly. One small consequence of the delay is that the culture in force at the first read now decides, rather than the one at construction; the two differ only if a handler switches culture before reading.

Null stays as it is. When the slot holds null, the cast gives null today and Convert.ChangeType gives null for a string target, so both routes already agree. Turning it into an empty string would be a different contract, and a caller may well be testing for null. An actual empty string also passes through unchanged, because the string check returns the object it was given. DBNull implements IConvertible and converts to an empty string, which is what handlers get already and what a direct call now gets too.

The check on IsAnchored stays exactly where it is, and so does the order of the work: the script runs first, then the field is refreshed, then field.Value is returned. If the conversion fails in Invoke, the script has already run, just as it has when the cast fails now. The comment above Invoke should mention the conversion and the exception, and the description at the top of the class should say that a result of another type is read as text the same way on both routes.

On the caller side, the suite's CurrentBuildDate property hands out the shared _Instance. Callers who reach Invoke through it keep the same signature and still receive a string, and existing handlers compile without change because result keeps its type and both accessors.

Tests should pin down the agreement first: for a string, null, a date and an integer, the text from a direct call should equal the text a handler reads under the same culture. Next, with a value that is not convertible, a handler that only assigns result should be entered and its string should land in the return argument. A handler that reads first should see InvalidCastException with the function name and the type in its message, and a direct call should raise the same. Finally, the snapshot should hold, so changing the return argument from outside after construction must not alter what result reports.

@@ -3,6 +3,10 @@
  * passes the script a one-slot argument array, and that slot carries the string result back.
  * Handlers on the before and after events get an InvokeEventArgs, whose result setter can replace
  * that value. _Instance builds the object lazily and reuses it.
+ *
+ * A result that does not arrive as a string, such as a date or a number, is read as text the same
+ * way by Invoke and by the event arguments. One that cannot be read as text raises an
+ * InvalidCastException, but a handler may still replace it without reading it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +112,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads a raw result value as text. Both Invoke and InvokeEventArgs go through here, so
+		/// the same value gives the same text to each.
+		/// </summary>
+		/// <remarks>
+		/// Null stays null and a string is handed back untouched. Any other convertible value,
+		/// such as a date or a number, is formatted with the current culture.
+		/// </remarks>
+		/// <param name="value">The raw value, as the argument holds it.</param>
+		/// <returns>The text of the value, or null when there is no value.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The value has no conversion to a string.
+		/// </exception>
+		private static string ResultToText(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+			if (!(value is IConvertible))
+			{
+				// Same exception type as a failed cast, but it says where the value came from.
+				throw new InvalidCastException(string.Concat(
+					"Current_BuildDate gave a result of type ",
+					value.GetType().FullName,
+					", which cannot be read as text."));
+			}
+			return (string)Convert.ChangeType(value, typeof(string));
+		}
+
 		protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
 		{
 			CurrentBuildDateFunction.InvokeEventHandler invokeEventHandler = (CurrentBuildDateFunction.InvokeEventHandler)handler;
@@ -117,8 +156,11 @@
 		/// <summary>
 		/// The result travels in slot 0. The local field starts as a null string and goes into that
 		/// slot. After the script runs, the field is refreshed from the slot unless it reports
-		/// IsAnchored.
+		/// IsAnchored. A slot value that is not a string is converted to text on the way.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The script ran, but the value it left in the slot cannot be read as text.
+		/// </exception>
 		public string Invoke()
 		{
 			Argument[] argument = new Argument[] { null };
@@ -127,7 +169,7 @@
 			WrappedScript.Invoke(argument, InvokeOptions.None);
 			if (!field.IsAnchored)
 			{
-				field.Value = (string)argument[0].Value;
+				field.Value = ResultToText(argument[0].Value);
 			}
 			return field.Value;
 		}
@@ -136,15 +178,36 @@
 		{
 			private string _BuildDate;
 
+			// The return argument's value at the time the event fired, before any conversion.
+			private object capturedValue;
+
+			// True once _BuildDate holds the text to report. A null _BuildDate cannot signal this,
+			// because null is a valid result.
+			private bool hasBuildDate;
+
+			/// <summary>
+			/// The result as text. The captured value is converted on the first read, so a handler
+			/// that only assigns a replacement is not stopped by a value it never looks at.
+			/// </summary>
+			/// <exception cref="InvalidCastException">
+			/// Raised on reading when the captured value cannot be read as text and no
+			/// replacement has been assigned.
+			/// </exception>
 			public virtual string result
 			{
 				get
 				{
+					if (!hasBuildDate)
+					{
+						_BuildDate = CurrentBuildDateFunction.ResultToText(capturedValue);
+						hasBuildDate = true;
+					}
 					return _BuildDate;
 				}
 				set
 				{
 					_BuildDate = value;
+					hasBuildDate = true;
 					// Also copies the value into the return argument, so a handler's replacement
 					// is not kept only in this object.
 					_returnValue.Value = value;
@@ -153,7 +216,9 @@
 
 			internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
 			{
-				_BuildDate = (string)Convert.ChangeType(returnValue.Value, typeof(string));
+				// Converting here could throw before the handler is entered, so only the raw
+				// value is kept and the result getter does the rest.
+				capturedValue = returnValue.Value;
 			}
 		}
 
